The multi-select combo box editor only asks its property for items once, at the moment the property is linked. When a `CComboBoxMultiProperty` builds its list through `getItems` from state that changes later, the editor keeps showing the old list until it is rebuilt.

The obvious workaround is assigning `LinkedProperty` again, but that subscribes to the box's selection callback a second time. Every later selection change then notifies the property twice.

Callers need a `RefreshItems()` method that reloads the item list on demand. It must not count as a value change. Relinking should also stay safe and never duplicate notifications.

Today the `LinkedProperty` setter does all the work inline. It stores the value and casts it to `CComboBoxMultiProperty`. It fills `comboBox.ItemsSource` from `prop.getItems()` when that delegate exists, otherwise from `prop.Items`. It hands the property's own `SelectedItems` object to the box. Then it adds `onSelectedChanged` to `comboBox.onSelectedChanged` and finally calls `prop.setValue(prop.SelectedItems)`. Linking is the only moment `getItems` is ever called. From then on the box shows whatever that one call returned.

That is the first gap. A `getItems` delegate exists so a property can compute its choices rather than hold a fixed `Items` list. The computed list probably depends on other properties or on application state. If that state changes after the editor is built, the editor has no way to pick up the new choices. The only lever a caller has is to assign `LinkedProperty` again.

Assigning it again exposes the second problem. The setter uses `+=` unconditionally and never removes the earlier handler. The handler reads `_linkedProperty` when it runs, so after two assignments both copies act on the current property.

Take one property linked twice, then one item ticked in the box. Under the present lines `_linkedProperty.onValueChanged()` runs twice for that single click. A third link makes it three times. Anything listening to the property's change notification would recompute or redraw that many times. Under the new lines the same sequence calls `onValueChanged` exactly once.

The remedy is a public `RefreshItems()` that re-evaluates the item source, plus making the setter safe to repeat. I name the method in the task because callers must call it.

I considered simply telling callers to relink, once relinking is made safe. I reject that for two reasons. Relinking also runs `prop.setValue(prop.SelectedItems)`, which writes the value back into the property. Whatever that triggers inside the property is a side effect a "reload the list" request should not have. Relinking also does not say what the caller means. A separate method keeps refreshing quiet and explicit.

I also considered re-running `getItems` every time the drop-down opens. I do not know which events the custom `MultiSelectComboBox` exposes beyond `onSelectedChanged`, `ItemsSource` and `SelectedItems`. Reloading on every open would also call a possibly costly delegate far more often than needed. An explicit call leaves the timing to the code that knows the items went stale.

To share the item-loading logic between linking and refreshing, I move the `getItems`/`Items` choice and the `SelectedItems` hand-over into a private `LoadItems(CComboBoxMultiProperty prop)` helper. I keep the existing comments with the moved lines.

To make relinking idempotent, I keep a private `_selectionHooked` flag. The setter first removes `onSelectedChanged` from `comboBox.onSelectedChanged` when the flag is set. It then loads the items, subscribes once and raises the flag. A flag is clearer than relying on `-=` being harmless when nothing is subscribed. It also lets `RefreshItems` know whether it needs to re-subscribe.

`RefreshItems` does nothing when `_linkedProperty` is null, because there is no source to load from. Otherwise it unhooks the handler, calls `LoadItems` with the cast property, and re-hooks. The unhook matters because `LoadItems` reassigns `comboBox.SelectedItems`. If the box raises `onSelectedChanged` when that assignment happens, which it probably might, an attached handler would turn a refresh into a spurious `onValueChanged`.

Linking already avoids that by assigning `SelectedItems` before subscribing. The refresh follows the same order. `RefreshItems` never calls `setValue`, so the property's value object is untouched. The same `SelectedItems` instance is just handed to the box again.

A few edge cases follow. If `LinkedProperty` is assigned something that is not a `CComboBoxMultiProperty`, the cast still throws as before. Because the unhook now happens first, the box is left without a selection hook rather than with a stale one. Assigning null still ends in the same exception path as today. The setter does not gain a null guard, since that is not what this change is about.

Selected entries that no longer appear in a refreshed list stay in `SelectedItems`. Pruning them would change the property's value behind the caller's back, so I leave that to the property owner. Linking behaviour otherwise stays as it is: same item source choice, same `SelectedItems` object, one subscription, and the `setValue` call at the end. `CPropertyView` just constructs the editor with its parameterless constructor, so nothing there changes.

The header comment describes the setter as subscribing and then forwarding each change. I extend it to say that relinking replaces the earlier subscription and that `RefreshItems` reloads items without touching the value.

A test should pin several things down. Linking the same property twice and firing one selection change must call `onValueChanged` once. `RefreshItems` on a property whose `getItems` returns a different list on the second call must leave that second list in `ItemsSource`. `RefreshItems` must call neither `setValue` nor `onValueChanged`. `RefreshItems` on an unlinked editor must return quietly. After a refresh, a selection change must still reach the property exactly once.

@@ -2,7 +2,9 @@
  * Shows a CComboBoxMultiProperty through a multi-select combo box. Setting LinkedProperty fills
  * the box's items and gives it the property's SelectedItems. It then subscribes to the box's
  * selection callback and writes the current selection into the property's value. After that, each
- * selection change calls onValueChanged on the property, not onValueChangedByUser.
+ * selection change calls onValueChanged on the property, not onValueChangedByUser. Setting
+ * LinkedProperty again replaces the earlier subscription instead of adding a second one, and
+ * RefreshItems reloads the items (calling getItems again) without changing the property's value.
  */
 using telrara.MultiSelectComboBox;
 using telrara.Objects;
@@ -22,6 +24,11 @@
         /// </summary>
         private IProperty _linkedProperty = null;
 
+        /// <summary>
+        /// True while onSelectedChanged is subscribed to the combo box's selection callback.
+        /// </summary>
+        private bool _selectionHooked = false;
+
         public ComboBoxMultiSelectPropertyEditor()
         {
             InitializeComponent();
@@ -40,22 +47,60 @@
             get { return _linkedProperty; }
             set
             {
+                // Drop the hook of a previous link so that relinking does not forward each
+                // selection change more than once.
+                UnhookSelection();
                 this._linkedProperty = value;
                 // The assigned value must be a CComboBoxMultiProperty; the cast throws for any
                 // other type.
                 telrara.Objects.CComboBoxMultiProperty prop = (CComboBoxMultiProperty)_linkedProperty;
-                // When the property supplies a getItems delegate, the items come from calling it;
-                // otherwise the fixed Items list is used.
-                if (prop.getItems != null)
-                    comboBox.ItemsSource = prop.getItems();
-                else
-                    comboBox.ItemsSource = prop.Items;
-                // The combo box receives the property's own SelectedItems object.
-                comboBox.SelectedItems = prop.SelectedItems;
-                comboBox.onSelectedChanged += onSelectedChanged;
+                LoadItems(prop);
+                HookSelection();
                 prop.setValue(prop.SelectedItems);
 
             }
+        }
+
+        /// <summary>
+        /// Reloads the combo box items from the linked property, calling its getItems delegate
+        /// again when it has one. The property's value is not changed and no change notification
+        /// is raised. Does nothing while no property is linked.
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (_linkedProperty == null) return;
+
+            UnhookSelection();
+            LoadItems((CComboBoxMultiProperty)_linkedProperty);
+            HookSelection();
+        }
+
+        private void LoadItems(CComboBoxMultiProperty prop)
+        {
+            // When the property supplies a getItems delegate, the items come from calling it;
+            // otherwise the fixed Items list is used.
+            if (prop.getItems != null)
+                comboBox.ItemsSource = prop.getItems();
+            else
+                comboBox.ItemsSource = prop.Items;
+            // The combo box receives the property's own SelectedItems object.
+            comboBox.SelectedItems = prop.SelectedItems;
+        }
+
+        private void HookSelection()
+        {
+            if (_selectionHooked) return;
+
+            comboBox.onSelectedChanged += onSelectedChanged;
+            _selectionHooked = true;
+        }
+
+        private void UnhookSelection()
+        {
+            if (!_selectionHooked) return;
+
+            comboBox.onSelectedChanged -= onSelectedChanged;
+            _selectionHooked = false;
         }
 
         private void onSelectedChanged()
